When the selected windowsets have frame size limits that do not overlap, the frame size option ends up with a minimum above its maximum, and nothing points this out. The option should not let the user advance in that case. It should also provide a readable text that names the affected dimension and the two limits, so that the user knows the selection is the problem.

The option takes the largest minimum and the smallest maximum across the windowsets. That is the right way to find a common range, but it assumes that one exists. With minimum widths 20 and 40 and maximum widths 30 and 72, `m_minWidth` becomes 40 and `m_maxWidth` becomes 30. No width satisfies both windowsets, yet nothing around that calculation compares the two values. `IsValidToAdvance` only asks whether each `FrameSizeData` object is complete, which is a question about one object and says nothing about the windowsets behind it.

I want the check to use the limits themselves, so it compares `m_minWidth` with `m_maxWidth` and `m_minHeight` with `m_maxHeight`. Comparing `MinSize` and `MaxSize` on the data objects would be the obvious alternative, but those objects have public setters on this class and are probably filled in further by the user. A typed value could then hide a conflict that still exists between the windowsets. `IsValidToAdvance` keeps its two `IsComplete` calls first and additionally requires that `LimitConflict` is empty. Returning false alone would leave the user stuck without a reason, so `LimitConflict` is a public text that a view can show.

For the widths above, the new text is "No frame width fits every selected windowset: the minimum is 40 and the maximum is 30.", and `IsValidToAdvance` returns false even when both objects are complete. For minimums 20 and 24 with maximums 60 and 72, the range is 24 to 60, the text is empty, and the result depends on the `IsComplete` calls as it does today. If both dimensions conflict, the two sentences are joined by a space.

Two cases need care. An empty list yields 0, so a minimum of 24 with no reported maximum looks like 24 against 0. That is a missing limit and must not count as a conflict, so a maximum that is not positive is skipped. Equal limits such as 36 and 36 still leave one valid size and are accepted. The other case is `ClearDimensions`, which nulls the data objects while the float fields keep their old values. `LimitConflict` therefore returns an empty text while either object is null, so it never describes a previous selection. `IsValidToAdvance` still dereferences both objects before it reaches the new condition, so its behaviour in that state does not change.

The parent step creates this option with a name and the bid sheet, and that constructor is unaffected. What the parent can notice is a false result for a conflicting selection. Whether a view displays the text still has to be checked, because `LimitConflict` raises no change notification, just like the auto-properties next to it. Tests should pin down a width conflict, a height conflict, both together, equal limits, a missing maximum, and the empty text after `ClearDimensions`.

@@ -3,7 +3,7 @@
  * and height limits and narrows them to the range every windowset accepts. The result is stored
  * both here and on the bid sheet. It stays cached until the bid sheet's ClearDimensions event
  * nulls it, and the next LoadStep then queries the limits again. The option can advance only when
- * both width and height data are complete.
+ * both width and height data are complete and each has a size that every windowset accepts.
  */
 using ZALDETIA.CallOldParadigm;
 using TormeVex.Quotation;
@@ -38,6 +38,23 @@
 
 		public FrameSizeData FrameHeightData { get; set; }
 
+		/// <summary>
+		/// Names each dimension for which no size fits every selected windowset; empty if there is none.
+		/// </summary>
+		public string LimitConflict
+		{
+			get
+			{
+				// After ClearDimensions the stored limits still belong to the previous selection.
+				if ((FrameWidthData == null) || (FrameHeightData == null))
+				{
+					return string.Empty;
+				}
+				return (DescribeConflict("width", m_minWidth, m_maxWidth) + " "
+					+ DescribeConflict("height", m_minHeight, m_maxHeight)).Trim();
+			}
+		}
+
 		#endregion
 
 		#region Constructor(s)
@@ -59,8 +76,19 @@
 		{
 			// Both data objects come from LoadStep, and they are null again after ClearDimensions
 			// until LoadStep runs once more.
-			IsReady = FrameWidthData.IsComplete() && FrameHeightData.IsComplete();
+			IsReady = FrameWidthData.IsComplete() && FrameHeightData.IsComplete() && (LimitConflict.Length == 0);
 			return IsReady;
+		}
+
+		private static string DescribeConflict(string dimension, float min, float max)
+		{
+			// A maximum that is not positive counts as not reported, so nothing conflicts with it.
+			if ((max <= 0) || (min <= max))
+			{
+				return string.Empty;
+			}
+			return string.Format("No frame {0} fits every selected windowset: the minimum is {1} and the maximum is {2}.",
+				dimension, min, max);
 		}
 
 		public override void LoadStep()
@@ -125,7 +153,8 @@
 
 			// The largest minimum and the smallest maximum give the common range. For example,
 			// minimum widths 20 and 24 with maximum widths 60 and 72 give 24 to 60. An empty list
-			// yields 0.
+			// yields 0. The limits can also cross: minimums 20 and 40 with maximums 30 and 72 give
+			// 40 to 30, which LimitConflict reports.
 			m_minWidth = listMinWidths.Count > 0 ? listMinWidths.Max() : 0;
 			m_maxWidth = listMaxWidths.Count > 0 ? listMaxWidths.Min() : 0;
 			m_minHeight = listMinHeights.Count > 0 ? listMinHeights.Max() : 0;
